A failed setup run leaves its download cache in the temp folder so that a retry can reuse the files. Nothing records which config those files were fetched for. If the server publishes a new config between the failed run and the retry, or the retry runs from a different offline bundle, the old files stay in the cache. They are never cleaned up until some run finally succeeds. Setup should reuse cached files only when they belong to the same config as the current run. Otherwise it should start the cache fresh, so stale downloads do not pile up or get mixed in.

Today the download cache is a fixed folder, DawnDownloadCache, under the user's temp path. InitialiseDownloadCache only checks the cancellation token and calls Directory.CreateDirectory, so whatever an earlier run left there stays in place. Teardown deletes the whole folder only when the run succeeded. Its comment says a failed run keeps the cache so that a retry reuses the files that still validate. That design is sensible, but it quietly assumes the retry wants the same files as the failed run.

Nothing ties the cache to the config it was filled from. FetchConfig reads the config JSON either from the offline config cab beside the exe or from the server, parses it into Config, and throws the raw text away. A later run has no way to ask whether the leftovers come from the config it is working with now. If the config changes in between, the cache holds files for the old release. Names that the new config still uses are probably caught by validation and fetched again. Names it no longer uses are never touched, and every further failure can add more. The folder grows without bound until a run succeeds, and that success may never come on a machine that keeps failing.

What I want is a stamp. When the cache is set up for a run, it records which config it belongs to. At the start of the next run, the cache is kept only if the stamp matches the current config, and cleared otherwise. The retry the Teardown comment describes still works when it is a true retry of the same config. Only the case where the config has moved on changes.

For the identity I use a SHA-256 hex digest of the raw config JSON, taken in FetchConfig right after Config.FromJson succeeds. The JSON is the one thing that stands for the config exactly. Both modes produce it, and hashing it needs no knowledge of which fields mean "version". I considered stamping with a field of Config such as Gestalt. It is compared against a constant elsewhere, which suggests a compatibility level rather than a release identity, and two releases could share it. Hashing the text avoids that guess. The server serves the same file to every fetch, so identical configs give identical digests. The hash needs System.Security.Cryptography for SHA256 and System.Text for Encoding, so both imports come in.

The digest is written by FetchConfig on the background task started in the constructor, so InitialiseDownloadCache must not read it before that task ends. I make InitialiseDownloadCache call AwaitConfig itself. The preflight config check already waits on the same task before any download begins, so in the normal flow this wait returns at once. It only matters if InitialiseDownloadCache is ever reached another way. Task.Wait also makes the fields written inside the task visible to the waiting thread, so no extra locking is needed.

If the fetch failed, Config stays null and there is no digest. In that case InitialiseDownloadCache behaves exactly as it does today: it neither clears the cache nor writes a stamp. That seems safest. A run without a config cannot download anything anyway, and it should not wipe a cache that a later, working run might still want.

The stamp lives in the cache folder itself, in a dot-named file, .dawnconfig. It then disappears with the folder when Teardown deletes it after a success, and it stays with the files when a run fails. The name is unlikely to clash with a download file name or with anything unpacked from the data cabs. It would receive the same access rule as the other files when GrantDownloadCacheAccess runs, which does no harm. The stamp is written after Directory.CreateDirectory, on every run that has a digest. The failed run's stamp then always describes the files it left behind, including files ExtractDataCab unpacks later in that run.

The comparison reads the stamp, trims it and compares it to the current digest. A missing stamp counts as a mismatch. So a cache left by a setup that predates the stamp is cleared once on the first run with the new code. I accept that one-time cost rather than trust leftovers of unknown origin. If the stamp cannot be read because of an IOException or UnauthorizedAccessException, I also treat it as a mismatch and start fresh.

Clearing is best effort rather than a single Directory.Delete on the folder. A recursive delete throws as soon as one file is locked or read-only, and that would turn a housekeeping step into a setup failure. Instead I walk every file, reset its attributes to Normal, delete it, and check the cancellation token between files. A file that cannot be removed is logged as an error through Lumberjack in the file's existing style and left behind. Subfolders are then removed deepest first, ordered by path length, and any that are still not empty are logged and skipped. The cache folder itself stays, and CreateDirectory then succeeds on it as before.

A file left behind that way is no worse off than today. It was already in the cache before the change, and the download path probably revalidates or overwrites it. I do not try to force it out harder, because the real reason it is locked is outside this class.

Two examples. First, a run with config X fails after downloading two files. The cache then holds those two files and a stamp containing the digest of X. The retry fetches the same X, the digests match, and nothing is deleted, exactly as today. Second, the retry instead fetches a newer config Y. Today both old files would remain, and any of them not listed in Y would remain until a run succeeded. With the stamp, the digests differ, both files and the old stamp are deleted, and the folder ends up holding only the new stamp for Y before downloading starts.

Offline mode follows the same rule. The digest comes from the config.json inside the config cab, so rerunning the same offline bundle keeps the cache, and running a different bundle clears it before ExtractDataCab unpacks. An online run followed by an offline run of the same config also keeps the cache, because the JSON is the same text. I cannot be certain that holds byte for byte across both sources, but if the bytes differ the only cost is redownloading.

The Teardown comment needs a small correction: a retry now reuses the files only when it works from the same config. I also give InitialiseDownloadCache a summary stating that leftovers are kept only for the same config. Nothing public changes shape. Callers still call InitialiseDownloadCache(token) and Teardown(success) the same way, and the existing test that builds a second DawnSession with Action.Repair after a failure still gets a reused cache as long as both sessions see the same config.

Tests should pin down three things. A second session with identical config JSON leaves existing cache files untouched. A second session with different JSON, or with no stamp file present, removes the old files and leaves a stamp with the new digest. A session whose config fetch failed neither clears nor stamps the folder. A fourth case worth having is a locked file during clearing: it stays behind, and InitialiseDownloadCache still completes without throwing.

@@ -8,7 +8,9 @@
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,10 +22,12 @@
     public class DawnSession
     {
         private const string ConfigFileName = "config.json";
+        private const string CacheStampFileName = ".dawnconfig";
 
         private readonly Task _configFetch;
         private readonly string _downloadCachePath = Path.Combine(Path.GetTempPath(), "DawnDownloadCache");
         private string _installPath;
+        private string _configFingerprint;
 
         public DawnController.Action Action { get; set; }
         public Flags Flags { get; }
@@ -77,10 +81,23 @@
             return Path.Combine(InstallPath, "Support", package, file);
         }
 
+        /// <summary>
+        /// Creates the download cache. Files left by an earlier run are kept only when that run
+        /// worked from the same config; otherwise they are cleared before this run starts.
+        /// </summary>
         public void InitialiseDownloadCache(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
+            AwaitConfig();
+            if (_configFingerprint != null && Directory.Exists(_downloadCachePath) && !CacheMatchesConfig())
+            {
+                ClearDownloadCache(token);
+            }
             Directory.CreateDirectory(_downloadCachePath);
+            if (_configFingerprint != null)
+            {
+                File.WriteAllText(CacheStampPath, _configFingerprint);
+            }
         }
 
         public string GetDownloadCachePath(string file)
@@ -122,8 +139,8 @@
         }
 
         /// <summary>
-        /// A failed run keeps the download cache, so that a retry reuses the files that still
-        /// validate.
+        /// A failed run keeps the download cache, so that a retry from the same config reuses the
+        /// files that still validate.
         /// </summary>
         public void Teardown(bool success)
         {
@@ -141,6 +158,7 @@
                     ? new CabInfo(BesideSetup(Constants.OfflineInstall.ConfigCab)).OpenText(ConfigFileName).ReadToEnd()
                     : Networker.GetStringAsync(ConfigFileName, CancellationToken.None).Result;
                 Config = Config.FromJson(json);
+                _configFingerprint = Fingerprint(json);
                 InstallLocations.RequiredDiskSpace = Config.RequiredDiskSpace;
             }
             catch (Exception e)
@@ -152,6 +170,61 @@
         private string BesideSetup(string file)
         {
             return Path.Combine(Path.GetDirectoryName(Flags.SetupPath), file);
+        }
+
+        private string CacheStampPath => Path.Combine(_downloadCachePath, CacheStampFileName);
+
+        private bool CacheMatchesConfig()
+        {
+            try
+            {
+                return File.Exists(CacheStampPath) && File.ReadAllText(CacheStampPath).Trim() == _configFingerprint;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the download cache. A file or folder that cannot be deleted is logged and left behind.
+        /// </summary>
+        private void ClearDownloadCache(CancellationToken token)
+        {
+            var cache = new DirectoryInfo(_downloadCachePath);
+            foreach (var file in cache.GetFiles("*", SearchOption.AllDirectories))
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Error, $"Unable to remove {file.FullName} from the download cache.{Environment.NewLine}{e}");
+                }
+            }
+            foreach (var folder in cache.GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(d => d.FullName.Length))
+            {
+                try
+                {
+                    folder.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Error, $"Unable to remove {folder.FullName} from the download cache.{Environment.NewLine}{e}");
+                }
+            }
+        }
+
+        private static string Fingerprint(string json)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(json));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         private string DefaultInstallPath()
